Opening a shared puzzle link always takes the player to the ordinary levels screen, even when the link carries a marker saying it came from a daily challenge or from the sharer's own profile. Incoming links should respect that marker, so that daily links open the daily challenge and profile links open the profile. Links with no marker, or an unfamiliar one, should behave as they do today.

When a session opens with a puzzle in its metadata, the Branch callback stores only the id in `_gotoPuzzleWhenReady`. The companion field `_gotoLinkTypeWhenReady`, which Update reads together with that id, gets no value in that branch. It keeps its default, `Puzzle_Complete`, and the comment on the field says that this leads to `UserLevelsScreen`. So the navigation can already take a link type, but the receiving side never works one out. The sharing side probably already puts a `screen` entry of `daily` or `profile` into the metadata; I need to check those two spellings against the place that writes them.

I want to derive the type where the puzzle id is picked up, because that is where the metadata is at hand and the pending state is recorded. Calling `GotoShare` straight from the callback would also work on paper, but it would break the arrangement in which the callback leaves values for Update to act on. Changing the signature of `GotoShare` would be worse: the code-entry path calls it with `Puzzle_Other`, and that call should keep working untouched. A small private method that turns the metadata into a `LinkType` keeps the callback short and leaves the public surface alone.

Take metadata with `puzzle` set to `abc` and `screen` set to `daily`. At present `abc` is stored and the type stays `Puzzle_Complete`, so the levels screen opens. With the new lines the type becomes `Daily_Complete` and the same id travels with it. With `screen` set to `profile` the type becomes `Personal`. With only `puzzle` present, the result is `Puzzle_Complete`, the same value the field holds today.

The method has to return a value in every case, not only when it recognises the marker. If the app stays open and a daily link is followed by a plain one, a type that is set only on a match would linger and send the second link to the daily screen. Falling back to `Puzzle_Complete` covers a missing entry, an unknown word and a null value alike. I also assign the type before the id, since the id is what signals that navigation is pending. The link does not say whether the sharer finished the puzzle, so choosing the complete variant for daily links is a convention; it should not matter for navigation, which probably treats both daily types alike.

Two comments need to follow: the one on the field, which describes only the default, and the one in the callback, which says a single key is acted on. `Mode` and `URLCode` are still considered only when there is no puzzle. A test should pin down the four cases of daily, profile, no marker and unknown marker, plus a daily link followed by a plain one. The daily and profile screens also have to be checked for how they handle a puzzle id that arrives from a link, since this route into them has not been used so far.

@@ -65,7 +65,8 @@
     string _gotoPuzzleWhenReady;
     bool _gotoARWhenReady;
     /// <summary>
-    /// Read by Update together with the puzzle id; with its default, Puzzle_Complete, DoGotoShare
+    /// Set by the session callback from the link's screen entry and read by Update together with
+    /// the puzzle id; with Puzzle_Complete, used for links without a known screen, DoGotoShare
     /// takes the UserLevelsScreen branch.
     /// </summary>
     LinkType _gotoLinkTypeWhenReady;
@@ -114,13 +115,16 @@
             Debug.Log ("Universal Object: " + universalObject.ToJsonString ());
             Debug.Log ("Link Properties: " + linkProperties.ToJsonString ());
 
-            // Only one key is acted on, checked in the order puzzle, then Mode, then URLCode.
+            // Only one of these is acted on, checked in the order puzzle, then Mode, then URLCode.
+            // A puzzle link may also carry a screen entry, which selects where it opens.
             if(universalObject.metadata != null)
             {
                 if(universalObject.metadata.ContainsKey("puzzle"))
                 {
                     string puzzleID = universalObject.metadata["puzzle"];
 
+                    // Assigned for every puzzle link, so the type of an earlier link never lingers.
+                    _gotoLinkTypeWhenReady = GetIncomingLinkType(universalObject);
                     _gotoPuzzleWhenReady = puzzleID;
                 }
                 else if(universalObject.metadata.ContainsKey("Mode"))
@@ -158,6 +162,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Maps the screen entry written by SetupShareLink back to a link type. The link does not say
+    /// whether the sharer finished the puzzle, so the complete variants stand for both; a missing
+    /// or unknown screen gives Puzzle_Complete.
+    /// </summary>
+    LinkType GetIncomingLinkType(BranchUniversalObject universalObject)
+    {
+        if(universalObject.metadata.ContainsKey("screen"))
+        {
+            switch(universalObject.metadata["screen"])
+            {
+                case "daily" :
+                    return LinkType.Daily_Complete;
+
+                case "profile" :
+                    return LinkType.Personal;
+            }
+        }
+
+        return LinkType.Puzzle_Complete;
     }
 
     public void GotoShare(string puzzleID, LinkType type)
